Numeric input boxes can be given a minimum and maximum, but those limits only hold for whole numbers that have been typed. Stepping with the wheel or the up and down keys runs straight past either limit. A decimal outside the range is kept as it is, and unreadable text turns into 0 even when the minimum is higher. A box with limits should never settle on a number outside them by any of these routes. Decimals already in range should keep the form they were typed in, and the typing cursor should stay inside the text after a step.

The bounds on a numeric field are numbersOnly_minimum and numbersOnly_maximum, with -1 meaning no bound. The comment above them admits the gap: the clamp applies only to text that parses as an int. That leaves three ways for a bounded field to hold a number it should refuse: stepping, decimals, and text that is no number at all. All three are the same fault, so I want to close them together.

Stepping is the most visible. The wheel branch parses the text, adds the sign of the scroll change, writes the sum back and returns, and with Shift held it adds another 31 times that sign. The up and down branches do the same with plus or minus one. None of them looks at a bound. With a maximum of 99, a box showing "99" becomes "100" on one notch up, and "80" with Shift held becomes "81" and then "112". With the new lines both end at "99".

Decimals slip through in sanitizeText. When the int parse fails, the code only asks whether the float parse succeeds, and if it does the text is left alone. With bounds of 1 and 99, "150" is brought to "99" while "150.5" stays "150.5". A whole number too large for an int takes the same route if it still parses as a float. If neither parse works, the text becomes "0", which is below a minimum of 1. Under the new lines "150.5" gives "99" and "abc" gives "1".

The obvious shortcut is to pass each stepped value through sanitizeText. I don't want that, because the method does more than clamp: it also applies charLimit by cutting characters off the end. A field limited to two characters that steps from "99" to "100" would turn into "10", which is worse than overshooting. It also resets the tab completion counter, which has nothing to do with stepping. So the clamp becomes a small method of its own, clampToBounds, and stepping calls only that.

The three stepping branches share the same parse, add and write-back, so they go through one method, stepNumber. For the wheel the size of the step is the sign of the scroll, multiplied by 32 when Shift is held. That equals the present one plus 31: "10" still becomes "11" on a notch up, or "42" with Shift. Clamping once after the whole step also means the intermediate value never matters. Text that does not parse still counts as zero before the step, as it does today.

In sanitizeText I leave the int handling alone and change only the fallback. Sending whole numbers through a float would lose exact digits in large values for no gain. In the fallback I compare the clamped value with the parsed one and rewrite the text only if they differ. Without that check "2.50" would come back as "2.5", so someone's decimal would be reformatted although it breaks no limit. With the check, "2.50" inside 1 to 99 stays exactly as typed, and "0.5" becomes "1".

The typing cursor needs care because a clamp can shorten the text by more than a step normally does. If someone has typed "150" into a field with a maximum of 99 and presses down, the result is now "99" with the cursor still at 3. The comment above getCursorPosition says the index must not exceed the text length. Stepping "10" down to "9" already breaks that rule today, leaving the index at 2 if it was at the end. So stepNumber pulls the cursor back to the text length whenever the result is shorter, which covers both cases.

One effect is worth knowing. The wheel branch rewrites the text even when the scroll change is zero, so merely holding the right button on a field whose text is out of range now brings it into range. I think that is right, since the branch already normalises the number at that moment. Fields where both bounds are -1 see no clamp at all, and their steps give the same numbers as before. The procedural editor creates its field with numbersOnly false, so it never reaches any of this code.

Three comments would become false and have to follow the code: the one on the bounds, the examples on sanitizeText, and the remark that an empty string from clearIfText ends as "0". The last now depends on the minimum. The order of minimum first and maximum second matches the int clamp, so a field with crossed bounds should settle the same way on either path.

A test should pin down, with bounds 1 and 99, that a notch up from "99" stays at "99", a step down from "1" stays at "1", "80" with Shift gives "99", "150.5" gives "99", "abc" gives "1" and "2.50" is untouched. It should also check that an unbounded field still goes from "99" to "100", and that the cursor sits at 1 after "10" steps down to "9" from the end.

@@ -77,8 +77,9 @@
         public float widthLimit = 0;
 
         /// <summary>
-        /// -1 means no bound, so -1 itself can't serve as a bound. The clamp applies only to text
-        /// that parses as an int.
+        /// -1 means no bound, so -1 itself can't serve as a bound. The clamp applies to whole and
+        /// decimal numbers, both when text is sanitised and when the wheel or the up and down keys
+        /// step the value.
         /// </summary>
         public int numbersOnly_maximum = -1;
         public int numbersOnly_minimum = -1;
@@ -293,15 +294,12 @@
                         if (numbersOnly)
                         {
                             //if it's a number, right clicking
-                            float wheelVal = 0;
-                            // A failed parse leaves 0, so stepping starts from zero. Each wheel
-                            // notch adds its sign: "10" with the wheel up becomes "11". With Shift
-                            // held, 31 more is added to that, so "10" becomes "42".
-                            float.TryParse(text, out wheelVal);
-                            text = (wheelVal + Math.Sign(ControlsManager.I.scrollWheelChange)).ToString();
-
+                            // Each wheel notch adds its sign: "10" with the wheel up becomes "11".
+                            // With Shift held a notch counts as 32, so "10" becomes "42".
+                            int wheelStep = Math.Sign(ControlsManager.I.scrollWheelChange);
                             if (ControlsManager.I.commandHeld["Shift"] > 0)
-                                text = (float.Parse(text) + 31 * Math.Sign(ControlsManager.I.scrollWheelChange)).ToString();
+                                wheelStep *= 32;
+                            stepNumber(wheelStep);
                             return true;
                         }
                         else
@@ -370,16 +368,12 @@
                 {
                     if (ControlsManager.I.commandPressed["up"] || ControlsManager.I.commandHeld["up"] > 0.3f)
                     {
-                        float upVal = 0;
-                        float.TryParse(text, out upVal);
-                        text = (upVal + Math.Sign(1)).ToString();//increase by one
+                        stepNumber(1);//increase by one
                         return true;
                     }
                     if (ControlsManager.I.commandPressed["down"] || ControlsManager.I.commandHeld["down"] > 0.3f)
                     {
-                        float downVal = 0;
-                        float.TryParse(text, out downVal);
-                        text = (downVal - Math.Sign(1)).ToString();//decrease by one
+                        stepNumber(-1);//decrease by one
                         return true;
                     }
                 }
@@ -724,7 +718,7 @@
         /// <summary>
         /// Steps run in order: an empty numeric field becomes "0", the clearIfText match, filename
         /// characters, brackets, the char limit, then the numeric clamp. For example, with bounds
-        /// 1–99, "150" becomes "99", "0" becomes "1", "2.5" stays unclamped, and "abc" becomes "0".
+        /// 1–99, "150" and "150.5" become "99", "0" and "abc" become "1", and "2.5" stays as it is.
         /// </summary>
         string sanitizeText(string textIn)
         {
@@ -735,7 +729,7 @@
                 tmpString = "0";
 
             // The match is tested against the raw input, so it also applies to numeric fields.
-            // There the resulting empty string fails both parses and ends as "0".
+            // There the resulting empty string fails both parses and counts as 0 for the clamp.
             if (clearIfText == textIn)
                 tmpString = "";
 
@@ -789,7 +783,12 @@
                 {
                     float valFl = 0;
                     if(!float.TryParse(tmpString, out valFl))
-                    tmpString = "0";
+                        tmpString = "0";
+
+                    // Rewritten only when a bound is broken, so "2.50" stays as typed.
+                    float clampedFl = clampToBounds(valFl);
+                    if (clampedFl != valFl)
+                        tmpString = clampedFl.ToString();
                 }
                 
 
@@ -850,6 +849,30 @@
         }
 
 
+        /// <summary>
+        /// Holds a number inside the bounds, skipping a bound of -1. The minimum is applied first.
+        /// </summary>
+        float clampToBounds(float val)
+        {
+            if (numbersOnly_minimum != -1)
+                val = Math.Max(numbersOnly_minimum, val);
+            if (numbersOnly_maximum != -1)
+                val = Math.Min(numbersOnly_maximum, val);
+            return val;
+        }
+
+        /// <summary>
+        /// Adds change to the number in text and keeps the result inside the bounds. Text that
+        /// doesn't parse counts as 0. The cursor is pulled back if the new text is shorter.
+        /// </summary>
+        void stepNumber(int change)
+        {
+            float val = 0;
+            float.TryParse(text, out val);
+            text = clampToBounds(val + change).ToString();
+            cursorIndex = Math.Min(cursorIndex, text.Length);
+        }
+
         //cursor index must be <= text.Length()
         Vector2 getCursorPosition(Vector2 parentPosition)
         {
